The hatch panel spells out its rarity rules more than once. The weight each rarity gets in the hatch roll (common 10, rare 7, exotic 4, epic 1) is written out twice inside OpenEgg, once to size the roll and once to walk it. The four rarity labels are switched one by one in MyEnable and again in OpenEgg. If a weight or a label rule changes in one copy and not the other, the roll or the labels quietly go wrong. Each rule should live in one place. Hatching odds, the shown labels and the panel reset must stay exactly as they are.

OpenEgg's weighted branch makes two passes over charScreen.vehiclePrefabs. The first pass adds up a weight for every hatchable prefab into maxPossible. The second pass rolls r = Random.Range(0, maxPossible), adds the same weights into curPos and stops at the first prefab where curPos > r. Both passes get the weight from their own four-case switch on vehs[i].rarity, with the values 10, 7, 4 and 1. The two switches are copies of each other, and only the variable they add to differs.

That copy is the real risk in this code. The roll is only fair if both passes agree on every weight. Suppose someone retunes rare from 7 to 6 in the first switch and forgets the second. maxPossible shrinks, but the walk still steps rare prefabs by 7. The prefabs near the end of the list then lose part of their share, and nothing fails loudly. The comment above the first pass states the weights once, but two code paths carry them. I want one function that maps a rarity to its hatch weight, with both passes calling it.

The rarity labels have the same shape on a smaller scale. MyEnable calls SetActive(false) on epicTxt, exoticTxt, commonTxt and rareTxt. OpenEgg then sets each from the hatched Motor's rarity, with HIDDEN sharing the epic label. Adding a label, or changing which rarity shows which one, means touching both spots, and the reset can easily fall out of step with the show logic. One method that takes a rarity and sets all four labels from it covers both spots.

For the weights I plan a private int HatchWeight(Motor.Rarity rarity). It holds a single switch that returns 10, 7, 4 or 1 for the four cases and 0 in a default branch. The current switches have no default, so a hatchable prefab with any other rarity, such as HIDDEN, adds nothing to either total. Returning 0 keeps exactly that. Each pass then becomes a single addition: maxPossible += HatchWeight(vehs[i].rarity) in the first, and curPos += HatchWeight(vehs[i].rarity) in the second. The curPos > r check stays right after the addition, inside the same hatchable block, so the walk has the same structure as today.

I also consider folding both passes into a helper that builds the weighted list and returns the chosen purchaseReferenceName. That would move more of OpenEgg into new code. It would also have to keep the special case where no hatchable prefab is found and characterPos keeps the uniform pick made before the branches. The two-pass layout is readable and its comments already describe it, including the worked example. Pulling out only the weight table removes the duplication that can actually drift and leaves the flow and its comments intact. An array indexed by the enum value would also work, but it would depend on the enum's numeric order, which is defined elsewhere. A switch on named cases does not.

For the labels I plan void ShowRarityLabel(Motor.Rarity? rarity). It needs a way to say "no rarity" so that MyEnable can hide all four labels, and the enum has no such member that I can rely on. A nullable parameter handles this cleanly. C# lifts == over nullable enums, so a null argument makes every comparison false and every label goes inactive. The body keeps the current four lines: epic when the rarity is EPIC or HIDDEN, and exotic, common and rare each on an exact match. The comment "Hidden rarity uses the epic label." moves into the method's summary, where it stays true. OpenEgg calls ShowRarityLabel(mot.rarity), with the enum converting implicitly to the nullable type. MyEnable calls ShowRarityLabel(null) at the point where its four SetActive(false) lines are now, so the reset happens in the same order as before, right after the page-view log.

Here is an example with the lines as they stand. Take hatchable prefabs common, rare and epic, in that order. The first pass gives maxPossible = 10 + 7 + 1 = 18. For r = 12, the walk reaches curPos = 10 at the common, which is not greater than 12, then 17 at the rare, which is, so the rare is chosen. With the helper the first pass still sums HatchWeight(COMMON) + HatchWeight(RARE) + HatchWeight(EPIC) = 18, and the walk still reaches 10 and then 17 and stops at the rare. The comment's worked example stays correct.

A second example covers the edge case. Put a hatchable HIDDEN prefab first, followed by a common. Today HIDDEN matches no case, so maxPossible is 10 and r falls in 0 to 9. At the hidden prefab curPos stays 0, and 0 > r never holds, so the common is chosen. With the helper, HatchWeight(HIDDEN) returns 0 through the default branch, and the result is the same. If a hidden prefab comes after prefabs with weight, curPos is unchanged when it is checked. Any r below that total was already caught by an earlier prefab, so the hidden one can never be chosen under either version.

Now the labels. Today, hatching a HIDDEN character turns on epicTxt and turns the other three off. ShowRarityLabel(HIDDEN) gives the same result. Hatching a COMMON turns on only commonTxt, before and after. After MyEnable all four labels are off, as they are now.

Nothing outside the class changes. HatchWeight and ShowRarityLabel are private. MyEnable keeps its name and stays public, and CharacterSelectScreen and EndMultiPlayerScreen call it as they do now. returnToAdvert and parentHasBackGround are untouched. The earlier SaveData.CharactersUnlocked branch with its fixed list of ids is a different path, and I leave it alone. The uniform fallback pick before the branches also stays as it is.

To pin this down, a test can drive the weighted selection with a fixed set of prefabs and check that every r from 0 to maxPossible − 1 maps to the same prefab as before: for the common, rare, epic set, r from 0 to 9 gives the common, 10 to 16 the rare, and 17 the epic. A second check can give a hidden prefab weight 0 and confirm that it is never selected. For the labels, calling MyEnable and then hatching each rarity should show exactly one label, with epic shown for both EPIC and HIDDEN, and MyEnable should leave all four off.

@@ -100,10 +100,7 @@
 		tryAgainTxt.SetActive(false);
 		soundTime = 0;
 		AnalyticsManager.LogPageView("Hatch Character Panel coins");
-		epicTxt.SetActive(false);
-		exoticTxt.SetActive(false);
-		commonTxt.SetActive(false);
-		rareTxt.SetActive(false);
+		ShowRarityLabel(null);
 	}
 
 
@@ -186,21 +183,7 @@
 				{
 					if (vehs[i].hatchable)
 					{
-						switch(vehs[i].rarity)
-						{
-						case Motor.Rarity.COMMON:
-							maxPossible += 10;
-							break;
-						case Motor.Rarity.RARE:
-							maxPossible += 7;
-							break;
-						case Motor.Rarity.EXOTIC:
-							maxPossible += 4;
-							break;
-						case Motor.Rarity.EPIC:
-							maxPossible += 1;
-							break;
-						}
+						maxPossible += HatchWeight(vehs[i].rarity);
 					}
 				}
 				bool selected = false;
@@ -213,21 +196,7 @@
 				{
 					if (vehs[i].hatchable)
 					{
-						switch(vehs[i].rarity)
-						{
-						case Motor.Rarity.COMMON:
-							curPos += 10;
-							break;
-						case Motor.Rarity.RARE:
-							curPos += 7;
-							break;
-						case Motor.Rarity.EXOTIC:
-							curPos += 4;
-							break;
-						case Motor.Rarity.EPIC:
-							curPos += 1;
-							break;
-						}
+						curPos += HatchWeight(vehs[i].rarity);
 						
 						if (curPos > r)
 						{
@@ -280,11 +249,7 @@
 			previousMonster = car;
 			tapToHatchText.text = mot.characterName;
 			
-			// Hidden rarity uses the epic label.
-			epicTxt.SetActive(mot.rarity == Motor.Rarity.EPIC || mot.rarity == Motor.Rarity.HIDDEN);
-			exoticTxt.SetActive(mot.rarity == Motor.Rarity.EXOTIC);
-			commonTxt.SetActive(mot.rarity == Motor.Rarity.COMMON);
-			rareTxt.SetActive(mot.rarity == Motor.Rarity.RARE);
+			ShowRarityLabel(mot.rarity);
 			
 			StartCoroutine(SetLines(mot));
 		}
@@ -306,6 +271,28 @@
 	}
 
 
+	/// <summary>
+	/// Weight a hatchable prefab adds to the roll: common 10, rare 7, exotic 4, epic 1; any other
+	/// rarity, such as hidden, adds nothing.
+	/// </summary>
+	int HatchWeight(Motor.Rarity rarity)
+	{
+		switch(rarity)
+		{
+		case Motor.Rarity.COMMON:
+			return 10;
+		case Motor.Rarity.RARE:
+			return 7;
+		case Motor.Rarity.EXOTIC:
+			return 4;
+		case Motor.Rarity.EPIC:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+
 	float soundTime;
 	void Update()
 	{
@@ -343,6 +330,18 @@
 		{
 			SetLayerRecursively(child.gameObject, newLayer);
 		}
+	}
+
+	/// <summary>
+	/// Shows the label for the given rarity and hides the others; hidden rarity uses the epic
+	/// label, and null hides all four.
+	/// </summary>
+	void ShowRarityLabel(Motor.Rarity? rarity)
+	{
+		epicTxt.SetActive(rarity == Motor.Rarity.EPIC || rarity == Motor.Rarity.HIDDEN);
+		exoticTxt.SetActive(rarity == Motor.Rarity.EXOTIC);
+		commonTxt.SetActive(rarity == Motor.Rarity.COMMON);
+		rareTxt.SetActive(rarity == Motor.Rarity.RARE);
 	}
 
 	IEnumerator ShowPlayBtn()
